The message-store query tests save history for just one client talking to one business number. If a query stopped filtering by client, nothing here would notice, and a lost business-number filter would show up only in the one lookup for an unknown number. The messaging window and the call-permission limits are decided per conversation, so a leak would let one customer's activity open another's window or use up their requests. Please cover several clients and business numbers in the same store, and check that every query answers only for the pair it is asked about.

The present setup ties all saved data to a single pair of numbers. The `Save` helper writes `Business` and `Client` into every `ThMessage` and offers no way to choose anything else, and its own summary says that all rows share the numbers the queries filter on. With only one conversation in the store, a filter on those numbers has nothing to exclude.

One assertion does go beyond the pair: `GetLastInboundMessageTimeAsync(Client, "4930999999")` has to be null. That proves the inbound query looks at the business number, but it says nothing about the client number. It is also a check against an empty conversation, whereas the interesting failure is picking up rows from a conversation that does exist and is more recent.

Take a concrete case. Today a call such as `Save("text", "Hi", t, replied: null)` can only produce a row for 4915100000004 at 4930123456. If the inbound query forgot its client condition, it would still find exactly that row and look correct. Once a second client, 4915100000005, has a text twelve hours old at the same business number and the first client's text is twenty-two hours old, the faulty query returns twelve hours for the first client and the comparison fails by ten hours, far outside the one-second tolerance.

So I want three conversations: the pair under test, another client at the same business number, and the same client at another business number. Varying one number at a time matters, because a conversation that differs in both would be excluded by either condition alone and would hide the loss of the other one. The pair I read back should be the oldest. Every query named for a last time prefers newer rows, so any leak then wins and becomes visible. If the pair under test were the newest, a leaking query would still return the right answer.

For the helper, I prefer optional `client` and `business` parameters on `Save`, defaulting to the existing constants. Calls that pass only type, text, time and `replied` keep compiling and store the same row. Making the numbers required would mean touching every saved entry for no gain, and a second copy of the `ThMessage` initializer would leave two places to keep in step. On top of that, a small `SaveConversation` writes the same five kinds of entry for any pair, so the three histories differ only in numbers and end time.

The order inside a conversation needs some care. I put the permission request four hours before the end, the reply three, the connected voice call two, the text one, and the missed call at the end itself. With the end at twenty-one hours ago, the expected values are twenty-two hours for the inbound message, twenty-one for customer contact, twenty-three for the connected call and twenty-five for the request. Placing the text after the reply also means the test takes no position on whether a permission reply counts as an inbound message, which is a separate question from isolation.

Two queries need a different kind of check. The list of request times since seven days ago should hold exactly one entry; a missing client or business condition would add a second, so the count catches leaks regardless of order. The reply query returns a message, so I compare its `ClientNumber` and `BusinessNumber` directly. That is clearer than giving each conversation its own reply wording, and it relies on both fields being read back from the store, which they probably are, since a whole message is returned.

A separate test is better than widening the present scenario, because a failure then says at once that conversations are mixing and not that a message type is misclassified. The base class probably hands each test a fresh database, and that still has to be checked, since both tests use the same main pair. Two comments also become false and must follow: the file header, which speaks of a single test and one client, and the summary on `Save`, which claims that all rows share the same numbers.

@@ -1,9 +1,9 @@
 /*
  * Checks the message-store queries behind the WhatsApp messaging window, the call-permission
  * limits and the permission status, running them on SQLite through the SqliteHybridDbTests base,
- * which supplies _db. The single test saves a fixed history of customer and studio entries for one
- * client and business number, at times relative to now. It then reads each query back and compares
- * the returned times within one second.
+ * which supplies _db. One test saves a fixed history of customer and studio entries for one client
+ * and business number; the other saves several conversations and checks that the queries keep them
+ * apart. All entries lie at times relative to now, and returned times are compared within one second.
  */
 using BravoTo.Lower.Tests;
 using BravoTo.Module.HybridDatabaseAccess;
@@ -19,6 +19,8 @@
     {
         private const string Business = "4930123456";
         private const string Client = "4915100000004";
+        private const string OtherBusiness = "4930654321";
+        private const string OtherClient = "4915100000005";
 
         [Fact]
         public async Task WindowLimitAndPermissionQueries_TellCustomerMessagesFromStudioEntries()
@@ -53,16 +55,51 @@
             Assert.Null(await _db.GetLastInboundMessageTimeAsync(Client, "4930999999"));
         }
 
+        [Fact]
+        public async Task Queries_KeepOtherClientsAndBusinessNumbersApart()
+        {
+            // The conversation read back is the oldest of the three, so an entry leaking in from
+            // either of the others would be newer and win every query for a last entry.
+            var now = DateTime.UtcNow;
+            var end = now.AddHours(-21);
+            await SaveConversation(Client, Business, end);
+            await SaveConversation(OtherClient, Business, now.AddHours(-11));
+            await SaveConversation(Client, OtherBusiness, now.AddHours(-1));
+
+            Assert.Equal(end.AddHours(-1), (await _db.GetLastInboundMessageTimeAsync(Client, Business)).Value, TimeSpan.FromSeconds(1));
+            Assert.Equal(end, (await _db.GetLastCustomerContactTimeAsync(Client, Business)).Value, TimeSpan.FromSeconds(1));
+            Assert.Equal(end.AddHours(-2), (await _db.GetLastConnectedCallTimeAsync(Client, Business)).Value, TimeSpan.FromSeconds(1));
+            Assert.Equal(end.AddHours(-4), (await _db.GetLastCallPermissionRequestTimeAsync(Client, Business)).Value, TimeSpan.FromSeconds(1));
+            // Each conversation holds one request, so a second one here belongs to someone else.
+            Assert.Single(await _db.GetCallPermissionRequestTimesSinceAsync(Client, Business, now.AddDays(-7)));
+            var reply = await _db.GetLastCallPermissionReplyAsync(Client, Business);
+            Assert.Equal(Client, reply.ClientNumber);
+            Assert.Equal(Business, reply.BusinessNumber);
+        }
+
         /// <summary>
-        /// Each message gets a new GUID as its id, so saved rows never collide, and all share the
-        /// business and client numbers the queries filter on.
+        /// Saves one entry of each kind the queries look for, an hour apart, the last one at end.
         /// </summary>
-        private Task Save(string type, string text, DateTime created, bool? replied) =>
+        private async Task SaveConversation(string client, string business, DateTime end)
+        {
+            await Save("call_permission_request", "Requested permission to call on air", end.AddHours(-4), replied: true, client, business);
+            await Save("call_permission_reply", "Call permission declined", end.AddHours(-3), replied: null, client, business);
+            await Save("interactive", "Voice Call • 2:05", end.AddHours(-2), replied: true, client, business);
+            await Save("text", "Hi studio", end.AddHours(-1), replied: null, client, business);
+            await Save("interactive", "Missed Call", end, replied: true, client, business);
+        }
+
+        /// <summary>
+        /// Each message gets a new GUID as its id, so saved rows never collide. Unless told
+        /// otherwise, it belongs to the main client and business number.
+        /// </summary>
+        private Task Save(string type, string text, DateTime created, bool? replied,
+            string client = Client, string business = Business) =>
             _db.SaveWhatsAppMessageAsync(new ThMessage
             {
                 MessageId = Guid.NewGuid().ToString(),
-                BusinessNumber = Business,
-                ClientNumber = Client,
+                BusinessNumber = business,
+                ClientNumber = client,
                 MessageType = type,
                 TextMessage = text,
                 Replied = replied,
